The settings store tests only check one pass through the store: a value is saved, loaded once and compared. Nothing checks that a value which has already been normalised comes back the same when the user saves it again. Examples are an engine name already in its fixed form, a height already raised to its minimum, or a default produced after bad JSON. A normaliser that renames, clamps or resets its own output would slip through, and every settings round trip would drift. The tests should prove that normalising already-normalised values and defaults changes nothing.

Today the main preferences test saves deliberately awkward input through each store method and checks the loaded result once. The API credential row "openai api" comes back as "OpenAI". The engine " OpenAI personal " comes back as "OpenAI API". A height of 100 comes back as 256, an edge thickness of 40 as 10, " clp " as "CLP" with a blank RateSource turned into "Manual", and a padded dashboard URL comes back trimmed. Each check is a single save followed by a single load. The defaults test works the same way: it writes malformed JSON into the usage and resolution keys and checks one field of what comes back.

That leaves a real gap. A settings dialog in a plug-in typically loads the current values, lets the user change one of them, and saves the whole object back. So the output of the store's normalisation becomes its next input. If the mapping for service or engine names only handles the free-text spellings and mishandles its own canonical names, the first save looks correct and the second one corrupts the value. The same applies to a clamp whose boundary is exclusive rather than inclusive, or a currency normaliser that touches a code which is already upper-case. None of the present assertions would notice, because none of them feeds a normalised value back in.

So I want every normalised group in the preferences test to go through a second pass. For the credential row, I save the loaded row back as a one-element array and expect ("OpenAI", "sk-test", the same endpoint) again. For the engine, I save whatever LoadPreferredEngine returns and expect "OpenAI API" again. For the model, I read it under "OpenAI API", save it back under that name, and expect "gpt-image-2" under the same name. For resolution, style and usage, I pass the loaded object straight back to its save method and reload it. For the URL, I save the loaded string and check both the loader and the raw "MelneTo.CloudDashboardUrl" key. The raw key is already used this way a few lines earlier.

For the second pass I compare against the same literals as the first pass, not against the first loaded object. If I only compared the two loads with each other, a normaliser that gives the same wrong answer twice would pass. With the literals, both passes are pinned to the intended result. Take a height of 100 as an example. The first load must give (1024, 256). Saving that object back must give (1024, 256) again, not 255 or some other value from an off-by-one bound. An edge thickness of 40 gives 10 on the first pass, and 10 must stay 10. The name "scene light" becomes "SceneLighting", and "SceneLighting" must not be treated as unknown text and mapped elsewhere.

Some pairs of checks sit only a few lines apart in the file, namely resolution and style, and usage and URL. I handle each pair together and keep the existing comments. I extend the one about the URL only where the new check makes it incomplete. The existing comment on the engine and model section says both spellings must share one key. The new check only reads and writes under "OpenAI API", so I avoid relying on how the loader treats the short spelling and claim nothing the assertions do not show.

The defaults test needs the same treatment, for a slightly different reason. When the usage key holds "{not json", the loader gives defaults whose CurrencyCode is "USD". When the resolution key holds "{not json", the loader gives a Width of 1536. Those defaults are values the store hands out itself, so they are likely to be saved back by the same dialog round trip. If a default fell outside the store's own limits, or were rewritten on save, the user would see a value change without having touched it. I keep the loaded default objects in locals instead of reading one property inline. Then I save them back and reload. The existing assertions on "USD" and 1536 stay as they are, now applied to the locals.

In the defaults test I only know two values for certain: "USD" for CurrencyCode and 1536 for Width. I do not want to invent the default height, symbol, rate or rate source. So for those fields the second load is compared with the first load's own values, and "USD" and 1536 stay pinned as literals. This still catches a default that gets limited or rewritten on save. It does not guess numbers that nothing in these lines fixes.

I considered a separate Theory with InlineData rows, each an awkward input paired with its expected output. It would be tidier in one sense, but it would need expected outputs for inputs the file does not already pin down, and I would have to guess the store's mapping tables to write them. It would also duplicate the setup the preferences test already does. Extending the existing sections reuses inputs whose first-pass results are already established and adds only the second-pass claim.

Edge cases are limited by the shared host. Every test uses StoreTestHost.Settings, and the collection attribute keeps them from running in parallel with other tests in that collection. The new saves write to exactly the keys the same test has just written, so they leave no new state behind for the other tests. The credentials re-save replaces the two-row list with the single normalised row. After the first save the store already holds only that row, probably, so the final state is unchanged. The capture style version stamp is not touched by re-saving: the test already depends on a save followed by a load returning the saved style. A second save followed by a load is the same operation.

One detail needs care. SaveApiCredentials is currently called with an array built from object initialisers, so passing new[] { row } should give the same parameter type, as long as LoadApiCredentials yields ApiCredentialRow items, which the property accesses on row suggest. The other save methods already receive freshly built instances of the same types that the loaders return. Passing the loaded instances back therefore needs no conversion.

The file header describes what the tests cover, so I add a sentence saying that normalised values and defaults are saved back a second time, to check that normalising them again changes nothing. No other comment becomes false. The first-pass comments still describe the first pass accurately, and each new block has a short comment of its own in the file's existing style.

No store behaviour, key name or stored format changes. Every existing assertion stays. The only additions are assertions that a second save of normalised values and defaults leaves them as they are.

@@ -3,7 +3,8 @@
  * saving and loading. Every test shares StoreTestHost.Settings: some values are written through
  * the store, and others are seeded or read straight from the raw keys to check what was persisted.
  * The tests also cover a version stamp that resets capture styles once, fallback to
- * legacy-prefixed keys, and defaults for malformed or rejected values.
+ * legacy-prefixed keys, and defaults for malformed or rejected values. Normalised values and
+ * defaults are also saved back a second time to check that normalising them again changes nothing.
  */
 using MelneTo.Models;
 using MelneTo.Services;
@@ -32,11 +33,24 @@
         var row = Assert.Single(UserSettingsStore.LoadApiCredentials());
         Assert.Equal(("OpenAI", "sk-test", "http://127.0.0.1:5100/v1/images/edits"), (row.Service, row.ApiKey, row.Endpoint));
 
+        // Saving the loaded row back must keep it as it is: "OpenAI" is already the fixed name, so
+        // it is not renamed again, and the key and endpoint are not lost on the second pass.
+        UserSettingsStore.SaveApiCredentials(new[] { row });
+        var resavedRow = Assert.Single(UserSettingsStore.LoadApiCredentials());
+        Assert.Equal(("OpenAI", "sk-test", "http://127.0.0.1:5100/v1/images/edits"), (resavedRow.Service, resavedRow.ApiKey, resavedRow.Endpoint));
+
         // The padded " OpenAI personal " is expected back as "OpenAI API", and a model saved under
         // "OpenAI" is read under "OpenAI API", so both spellings must share one key.
         UserSettingsStore.SavePreferredEngine(" OpenAI personal ");
         Assert.Equal("OpenAI API", UserSettingsStore.LoadPreferredEngine());
         UserSettingsStore.SavePreferredModel("OpenAI", "gpt-image-2");
+        Assert.Equal("gpt-image-2", UserSettingsStore.LoadPreferredModel("OpenAI API"));
+
+        // The names that come back are already canonical, so saving them again keeps the engine as
+        // "OpenAI API" and the model under the same key.
+        UserSettingsStore.SavePreferredEngine(UserSettingsStore.LoadPreferredEngine());
+        Assert.Equal("OpenAI API", UserSettingsStore.LoadPreferredEngine());
+        UserSettingsStore.SavePreferredModel("OpenAI API", UserSettingsStore.LoadPreferredModel("OpenAI API"));
         Assert.Equal("gpt-image-2", UserSettingsStore.LoadPreferredModel("OpenAI API"));
 
         // A height of 100 is expected back as 256, which points to a lower bound; the width of
@@ -45,11 +59,21 @@
         var resolution = UserSettingsStore.LoadCaptureResolutionSettings();
         Assert.Equal((1024, 256), (resolution.Width, resolution.Height));
 
+        // A height already raised to the lower bound is inside the range, so saving it back keeps it.
+        UserSettingsStore.SaveCaptureResolutionSettings(resolution);
+        var resavedResolution = UserSettingsStore.LoadCaptureResolutionSettings();
+        Assert.Equal((1024, 256), (resavedResolution.Width, resavedResolution.Height));
+
         // The free-text mode and preset map to fixed names, and an edge thickness of 40 is
         // expected to be capped at 10.
         UserSettingsStore.SaveCaptureStyleSettings(new CaptureStyleSettings { BaseMode = "scene light", BackgroundPreset = "clay", EdgeThickness = 40 });
         var style = UserSettingsStore.LoadCaptureStyleSettings();
         Assert.Equal(("SceneLighting", "Clay", 10), (style.BaseMode, style.BackgroundPreset, style.EdgeThickness));
+
+        // The fixed names and the capped thickness must map to themselves when saved a second time.
+        UserSettingsStore.SaveCaptureStyleSettings(style);
+        var resavedStyle = UserSettingsStore.LoadCaptureStyleSettings();
+        Assert.Equal(("SceneLighting", "Clay", 10), (resavedStyle.BaseMode, resavedStyle.BackgroundPreset, resavedStyle.EdgeThickness));
 
         // " clp " is trimmed and upper-cased, the blank RateSource becomes "Manual", and the
         // symbol, rate and flag are kept as given.
@@ -57,9 +81,18 @@
         var usage = UserSettingsStore.LoadUsageDisplaySettings();
         Assert.Equal(("CLP", "$", 950.5m, "Manual", true), (usage.CurrencyCode, usage.CurrencySymbol, usage.UsdToCurrencyRate, usage.RateSource, usage.AutoRefreshRateOnOpen));
 
+        // "CLP" and "Manual" are already normalised, so a second save leaves every field as it is.
+        UserSettingsStore.SaveUsageDisplaySettings(usage);
+        var resavedUsage = UserSettingsStore.LoadUsageDisplaySettings();
+        Assert.Equal(("CLP", "$", 950.5m, "Manual", true), (resavedUsage.CurrencyCode, resavedUsage.CurrencySymbol, resavedUsage.UsdToCurrencyRate, resavedUsage.RateSource, resavedUsage.AutoRefreshRateOnOpen));
+
         // Only the spaces are trimmed, and the host's case is kept; the raw key is read as well to
-        // prove that the trimmed value was stored.
+        // prove that the trimmed value was stored. Saving the trimmed URL again must not change its
+        // case or reject it.
         UserSettingsStore.SaveCloudDashboardUrl("  https://Dash.Example.test/app  ");
+        Assert.Equal("https://Dash.Example.test/app", UserSettingsStore.LoadCloudDashboardUrl());
+        Assert.Equal("https://Dash.Example.test/app", settings.GetString("MelneTo.CloudDashboardUrl", string.Empty));
+        UserSettingsStore.SaveCloudDashboardUrl(UserSettingsStore.LoadCloudDashboardUrl());
         Assert.Equal("https://Dash.Example.test/app", UserSettingsStore.LoadCloudDashboardUrl());
         Assert.Equal("https://Dash.Example.test/app", settings.GetString("MelneTo.CloudDashboardUrl", string.Empty));
     }
@@ -128,9 +161,20 @@
         }
 
         settings.SetString("MelneTo.UsageDisplaySettings", "{not json");
-        Assert.Equal("USD", UserSettingsStore.LoadUsageDisplaySettings().CurrencyCode);
+        var defaultUsage = UserSettingsStore.LoadUsageDisplaySettings();
+        Assert.Equal("USD", defaultUsage.CurrencyCode);
         settings.SetString("MelneTo.CaptureResolutionSettings", "{not json");
-        Assert.Equal(1536, UserSettingsStore.LoadCaptureResolutionSettings().Width);
+        var defaultResolution = UserSettingsStore.LoadCaptureResolutionSettings();
+        Assert.Equal(1536, defaultResolution.Width);
+
+        // The defaults are values the store hands out itself, so saving them back must give the
+        // same defaults instead of limiting or rewriting them.
+        UserSettingsStore.SaveUsageDisplaySettings(defaultUsage);
+        var resavedUsage = UserSettingsStore.LoadUsageDisplaySettings();
+        Assert.Equal(("USD", defaultUsage.CurrencySymbol, defaultUsage.UsdToCurrencyRate, defaultUsage.RateSource), (resavedUsage.CurrencyCode, resavedUsage.CurrencySymbol, resavedUsage.UsdToCurrencyRate, resavedUsage.RateSource));
+        UserSettingsStore.SaveCaptureResolutionSettings(defaultResolution);
+        var resavedResolution = UserSettingsStore.LoadCaptureResolutionSettings();
+        Assert.Equal((1536, defaultResolution.Height), (resavedResolution.Width, resavedResolution.Height));
 
         // A relative path and an absolute URL on a specific host are each rejected, replaced by
         // the default, and written back to the raw key.
